A march that is fighting is still drawn along its own march path. The two locations handed over when the fight starts are stored and then ignored, so the unit can fight away from the actual clash. Once started, a fight also cannot be ended except by disposing of the march, and it carries over when the object is given other march data.

While fighting, show the unit between the fight's two locations. Let callers end a fight, putting the unit back on its march. New content for another march or other endpoints should end it too; a refresh of the same one should not.

The fight state here is only half used. When a fight starts, the code sets `_isFightState`, copies the two locations into `_fightFrom` and `_fightTo`, and calls `UpdateComponent`. Nothing reads the two locations back. The only place that gives the component a path is `OnSetPosition`, and it always converts `From` and `To`, the march endpoints. So the fight switches the animation but never influences where the unit is drawn or which way its path runs.

Take a march from (10,10) to (40,25) with a fight between (38,25) and (40,25). Today the component receives the world path for (10,10) to (40,25), both before and after the fight starts, and (38,25) has no effect at all. What I want is that the component gets the world path for (38,25) to (40,25) as soon as the fight starts, and the long path again once the fight is over.

The smallest way to get there is to pick the endpoints in one place and keep using the existing `MapToWorldPath` and `_prefab.Set` calls. I move them out of `OnSetPosition` into a private `UpdatePath`, which starts from the march endpoints and swaps in the fight locations while the flag is set. `OnSetPosition` then calls it, so a view that loads after the fight has begun comes up on the right path directly. The third argument to the converter stays `true`, and the component is still driven by the same progress provider.

I considered turning the view's transform towards the opponent instead. The component is handed a path and a progress provider, so it probably moves and orients the unit itself, and a rotation written from outside would compete with that. Overwriting `From` and `To` with the fight locations is worse: they are public, other code may read them as the march endpoints, and the march path would be lost when the fight ends. Choosing at the moment of conversion leaves both sets of endpoints intact.

Keeping the provider means that its progress now applies to the fight path. If a fight starts when the march has arrived, which is probably the usual case, the unit stands at the second fight location. If it starts halfway, the unit is drawn halfway between the two fighters. That matches the wanted outcome, but it is worth a look in the running game, as is whether calling `Set` a second time on a live component is smooth. `Set` already runs each time `OnSetPosition` does, so I expect it to cope with being called again.

A fight whose two locations are the same cell needs care. With (40,25) to (40,25) the converted path would have no usable length or direction. In that case I keep the march path and let the animation play there, which is what happens today. The comparison uses the two-argument `Equals`, so it relies on `MapPoint` comparing by value. That is likely for a map coordinate, but it should be confirmed.

Next is the end of a fight. At present the flag goes back to false only during disposal, so no caller can say that the clash is over while the march lives on. I add a public `StopFight` as the counterpart of `StartFight`. It does nothing when no fight is running; otherwise it clears the flag, restores the march path and updates the component. The container that owns the march calls `SetContent` and `StartFight` today. Both signatures stay as they are, and it can adopt the new call when it has a reason to.

Content changes become more important once the fight decides the path. The container keeps its march object in a readonly field, so the same object probably receives content more than once. `SetContent` currently replaces `From`, `To` and `MarchId` without touching the fight flag. Suppose the example march turns round and arrives with the same id but endpoints (40,25) to (10,10). Today the flag survives, so the unit walks home still fighting. If I only added the fight path, it would be pinned to (38,25) to (40,25), which is worse.

So `SetContent` remembers the previous id and endpoints, assigns the new ones, and calls `StopFight` if any of the three differs. For the returning march the id matches but the endpoints do not, so the fight ends and the path becomes (40,25) to (10,10). A refresh carrying the same id and endpoints leaves the fight running. Comparing the id alone would miss the return leg, and ending the fight on every `SetContent` would cut it short on a harmless refresh. I compare the fields after assignment, so both sides have the field types, whatever conversion the incoming data goes through.

Two orderings need protecting. A fight started before any content has been set survives the first `SetContent` today, and a plain comparison with unset fields would drop it. A `_hasContent` flag marks whether there is a previous leg to compare with, and disposal resets it. Disposal itself keeps clearing `_isFightState` directly rather than going through `StopFight`, because there is no point in giving a new path to a component that is about to be disposed. `UpdatePath` also returns early without a view, so starting or stopping a fight before loading only stores the state, and the header comment has to describe these rules.

Tests should pin the endpoints that reach the component: the fight locations after a start with a loaded view, the same when the view loads later, and the march endpoints after a stop or for a single-cell fight. They should also check that a refresh with identical id and endpoints keeps the fight, that swapped endpoints or another id end it, and that a fight started before the first content survives. Stopping when nothing is running should make no call on the component.

@@ -1,9 +1,11 @@
 /*
  * Shows the moving march unit itself. SetContent stores the endpoints and id, and loads a prefab
  * chosen by march kind alone. OnSetView caches the view's MapViewMarchPrefab. OnSetPosition gives
- * it the world path and the progress provider, then reapplies the fight flag. StartFight may come
- * before the view loads: it always stores the flag, but UpdateComponent pushes it to the component
- * only while a view exists.
+ * it the world path and the progress provider, then reapplies the fight flag. During a fight that
+ * path runs between the fight's two locations instead of the march endpoints. StartFight may come
+ * before the view loads: it always stores the fight, but UpdatePath and UpdateComponent push it to
+ * the component only while a view exists. A fight ends with StopFight, with disposal, or when
+ * SetContent brings another leg: a different march id or different endpoints.
  */
 using MelteLio.StrategyX.Client.Api.Lifetimes;
 using Map.Converters;
@@ -21,8 +23,11 @@
 		private MapViewMarchPrefab _prefab;
 		private MarchProgressProvider _progressProvider;
 
+		// Set by the first SetContent, so that a fight started before it is not taken for a stale one.
+		private bool _hasContent;
 		private bool _isFightState;
 
+		// Only read while _isFightState is set.
 		private MapPoint _fightFrom;
 		private MapPoint _fightTo;
 		public MapPoint From;
@@ -34,9 +39,21 @@
 			ViewContext = context;
 			_progressProvider = progressProvider;
 			Position = data.From;
+
+			var previousFrom = From;
+			var previousTo = To;
+			var previousMarchId = MarchId;
 			From = data.From;
 			To = data.To;
 			MarchId = data.MarchId;
+
+			// A fight belongs to one leg of one march: a refresh of that leg keeps it, another leg ends it.
+			var isSameLeg = Equals(previousMarchId, MarchId)
+				&& Equals(previousFrom, From)
+				&& Equals(previousTo, To);
+			if (_hasContent && !isSameLeg)
+				StopFight();
+			_hasContent = true;
 
 			var prefab = ViewContext.PrefabPathProvider.GetMarchPrefabPath(((MelteLio.StrategyX.Common.Api.MarchKind)data.MarchKind));
 			LoadView(prefab);
@@ -56,7 +73,9 @@
 		{
 			// The flag is cleared first, so UpdateComponent stops the fight on a still-attached
 			// view before the component is disposed.
+			// StopFight is not used here: it would also give the component a new path.
 			_isFightState = false;
+			_hasContent = false;
 			UpdateComponent();
 
 			if (_prefab != null)
@@ -82,9 +101,7 @@
 
 		protected override void OnSetPosition(Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
 		{
-			var converter = ViewContext.Converter;
-			var path = converter.MapToWorldPath(From, To, true);
-			_prefab.Set(path.From, path.To, _progressProvider);
+			UpdatePath();
 			UpdateComponent();
 		}
 
@@ -93,7 +110,39 @@
 			_isFightState = true;
 			_fightFrom = marchFrom;
 			_fightTo = marchTo;
+			UpdatePath();
 			UpdateComponent();
+		}
+
+		// Ends a running fight and puts the unit back on its march path.
+		public void StopFight()
+		{
+			if (!_isFightState)
+				return;
+
+			_isFightState = false;
+			UpdatePath();
+			UpdateComponent();
+		}
+
+		private void UpdatePath()
+		{
+			if (View == null)
+				return;
+
+			var pathFrom = From;
+			var pathTo = To;
+
+			// A fight on a single cell gives no direction, so the march path is kept for it.
+			if (_isFightState && !Equals(_fightFrom, _fightTo))
+			{
+				pathFrom = _fightFrom;
+				pathTo = _fightTo;
+			}
+
+			var converter = ViewContext.Converter;
+			var path = converter.MapToWorldPath(pathFrom, pathTo, true);
+			_prefab.Set(path.From, path.To, _progressProvider);
 		}
 
 		private void UpdateComponent()
